The only way to get a design's bound values today is to build the resolve-data callback and feed it dynamic fields one at a time. Code that has a card design and a record but no rendered layout has no way to ask "what would every binding on this design resolve to?". That includes previews, digital ID jobs and diagnostics. Such code ends up copying the resolution rules for columns, card serial numbers and special data. Add a way to resolve all of a design's bindings at once, keyed by binding name, with exactly the same rules the callback uses.

The static MakeResolveDataCallback builds a name lookup from the bindings and returns a closure over it. Given a DynamicField, the closure finds the binding whose name matches the field, switches on binding.Source and returns a value. For Column it returns the record value under the column's FullColumnName. For CardSerialNumber it parses the serial from specialData as hex pairs, optionally reverses the bytes, and formats them as hex or decimal. Any other source is read straight from specialData. If nothing is found, the result is null.

The resolution logic can only be reached through a DynamicField. Nothing in this class lets a caller hand in a binding, or ask for all bindings, and get values back. The rules here are not trivial. The decimal branch pads a zero byte so the little-endian BigInteger stays positive, and the inverted flag reverses byte order. Any caller that wants, say, the decoded serial number or the status-check URL for display has to reimplement them or fabricate design fields. Either way the design's own bindings already hold everything needed.

What I want is a method that takes the bindings, the record data and the special data, and returns a read-only dictionary from binding name to resolved value. It should come in a static form that takes explicit bindings, matching the existing static builders. It should also come in an instance form that passes Bindings.Values, matching how the instance MakeResolveDataCallback works today. Every binding gets an entry. A binding whose value can't be found maps to null, so a caller can tell "bound but empty" (key present, null value) apart from "not bound" (key absent).

The key requirement is that both paths give the same answer. I don't want a second switch that drifts from the first. I also don't want to turn the lambda body into a named method, because that would force the whole switch to move out four spaces for no behavioural reason. Instead I'll lift the switch into a small private static factory, MakeBindingResolver(data, specialData). It returns a Func<DataBinding, object> whose body is the existing switch, with its indentation unchanged. The old lambda started with var binding = bindingLookup[dynamicField.Name]. That line becomes the lambda parameter binding, so the switch text itself does not change at all.

MakeResolveDataCallback then creates the resolver once, next to bindingLookup. Its closure keeps the null-name and unknown-name guard and then returns resolveBinding(bindingLookup[dynamicField.Name]). The resolver closes over data and specialData themselves, not copies. So the existing doc comment's promise that later changes to those dictionaries are still seen by the callback remains true. The comment about fields with no name or no matching binding resolving to null also still holds, since that guard stays in the outer closure.

The new static ResolveBindings builds the same resolver and passes it directly as the element selector of bindings.ToDictionary(binding => binding.Name, resolveBinding). It wraps the result in a ReadOnlyDictionary<string, object>, the same wrapper the constructor uses for Bindings. ReadOnlyDictionary and IReadOnlyDictionary are already imported through System.Collections.ObjectModel and System.Collections.Generic, so no new using is needed.

Several edge cases follow from using ToDictionary. Two bindings with the same name make it throw ArgumentException, exactly as MakeResolveDataCallback does, and I'll say so in the doc comment. ToDictionary calls the element selector before adding, so the duplicate's value is resolved before the throw, which is harmless. A binding with a null Name throws ArgumentNullException, again the same as the callback builder. For the instance form none of this can happen. The constructor already keyed Bindings by name, so Bindings.Values never repeats a name and never has a null one. That matches the reasoning in the existing comment on the instance MakeResolveDataCallback.

One difference from the callback is worth documenting. ResolveBindings is eager. It resolves every binding up front, so the returned dictionary is a snapshot and later changes to data or specialData don't show up in it. It also means a malformed card serial number fails the whole call. If specialData holds a serial with a non-hex pair, byte.Parse throws FormatException as soon as the CardSerialNumber binding is resolved, even if no field on the card uses it. With the callback, that only happens when such a field is rendered. I think surfacing a bad serial early is reasonable, but the doc comment should say the exception propagates. I won't promise any order for the returned entries.

Here is a concrete example. Take a design with two bindings. "SN" has source CardSerialNumber, Decimal format and not inverted. "Photo" is a Column binding whose FullColumnName is absent from the record. specialData maps CardSerialNumber to "0A1B". Today the only way to get these values is to construct DynamicFields named "SN" and "Photo" and call the callback, which yields "6922" and null. With the change, ResolveBindings(data, specialData) on the instance returns a dictionary with "SN" → "6922" and "Photo" → null. If "SN" is instead configured as Hexadecimal and inverted, the entry becomes "1B0A", matching the existing comments for those branches.

Existing callers are unaffected. CardPreview still calls MakeEncryptionCallback, which I'm not touching. DigitalIdService still wraps MakeResolveDataCallback(job.RecordData, specialData) in a ResolveDataCallback, and its signature and behaviour stay the same. Field lookup, null results and exception points all stay as they were, because the switch text is identical and only its enclosing delegate changes. Equals and GetHashCode are irrelevant here, since no state is added to the class.

The class header comment currently says the design's settings are turned into two callbacks. I'll add a sentence saying ResolveBindings applies the same rules to every binding at once and returns values keyed by binding name, and rewrap the following lines. The new instance method gets a short doc comment explaining why its ToDictionary cannot throw on duplicates. The static one gets a comment covering the snapshot semantics, the duplicate-name throw and the serial-number exception.

Tests should pin down several things. For every source kind, the callback and ResolveBindings return the same value for the same binding. That covers Column present and absent, CardSerialNumber in hex and decimal with and without inversion, a default source such as StatusCheckUrl present and absent, and an "FF" serial in decimal giving "255". A binding with no value must still appear as a key with a null value. Two same-named bindings passed to the static form must throw ArgumentException. Mutating data after ResolveBindings returns must not change the dictionary, while mutating it after MakeResolveDataCallback must still be seen by the callback.

@@ -2,8 +2,10 @@
  * Holds a card design's settings and turns them into two callbacks used while producing a card:
  * one resolves a design's dynamic fields to values, the other encrypts text with a named key. The
  * instance methods pass the design's own Bindings and EncryptionKeys to static builders, which
- * snapshot them and return closures. GetBlockCipher supplies the CBC cipher for the encryption
- * callback, and GetFileHash computes a SHA-256 over a file. Equality compares every stored setting
+ * snapshot them and return closures. ResolveBindings applies the same rules as the data callback
+ * to every binding at once and returns the values keyed by binding name. GetBlockCipher supplies
+ * the CBC cipher for the encryption callback, and GetFileHash computes a SHA-256 over a file.
+ * Equality compares every stored setting
  * except ScdHash.
  */
 using System;
@@ -77,6 +79,14 @@
             return MakeResolveDataCallback(Bindings.Values, data, specialData);
         }
 
+        /// <summary>
+        /// Resolves every one of the design's bindings now, keyed by binding name. Bindings.Values
+        /// never repeats a name, so the static builder's ToDictionary can't throw here.
+        /// </summary>
+        public IReadOnlyDictionary<string, object> ResolveBindings(IDictionary<string, object> data, IDictionary<DataBindingSource, string> specialData) {
+            return ResolveBindings(Bindings.Values, data, specialData);
+        }
+
         public Func<int, string, byte[]> MakeEncryptionCallback() {
             return MakeEncryptionCallback(EncryptionKeys);
         }
@@ -88,13 +98,35 @@
         /// </summary>
         public static Func<DynamicField, object> MakeResolveDataCallback(IEnumerable<DataBinding> bindings, IDictionary<string, object> data, IDictionary<DataBindingSource, string> specialData) {
             var bindingLookup = bindings.ToDictionary(binding => binding.Name, binding => binding);
+            var resolveBinding = MakeBindingResolver(data, specialData);
             return (DynamicField dynamicField) => {
                 // A field with no name or no matching binding resolves to null, as does a binding
                 // whose value can't be found.
                 if (dynamicField.Name == null || !bindingLookup.ContainsKey(dynamicField.Name)) {
                     return null;
                 }
-                var binding = bindingLookup[dynamicField.Name];
+                return resolveBinding(bindingLookup[dynamicField.Name]);
+            };
+        }
+
+        /// <summary>
+        /// Resolves every binding right away with the same rules as the resolve-data callback and
+        /// returns the values keyed by binding name; a binding whose value can't be found maps to
+        /// null. ToDictionary throws if two bindings share a name. The result is a snapshot, so
+        /// later changes to data or specialData are not reflected, and a malformed card serial
+        /// number makes the whole call throw.
+        /// </summary>
+        public static IReadOnlyDictionary<string, object> ResolveBindings(IEnumerable<DataBinding> bindings, IDictionary<string, object> data, IDictionary<DataBindingSource, string> specialData) {
+            var resolveBinding = MakeBindingResolver(data, specialData);
+            return new ReadOnlyDictionary<string, object>(bindings.ToDictionary(binding => binding.Name, resolveBinding));
+        }
+
+        /// <summary>
+        /// Shared by the resolve-data callback and ResolveBindings, so both apply the same rules to
+        /// a binding. The closure reads data and specialData at each call.
+        /// </summary>
+        static Func<DataBinding, object> MakeBindingResolver(IDictionary<string, object> data, IDictionary<DataBindingSource, string> specialData) {
+            return (DataBinding binding) => {
                 switch (binding.Source) {
                     case DataBindingSource.Column:
                         var columnName = binding.Column?.FullColumnName;
